The one-touch status message link rule fails with a bare null reference when data is incomplete: the passive reference parameter cannot be resolved, an initiative row lacks the key parameter or holds a null key before an edit, or a passive row lacks the reference parameter. In a batch delete, one such row leaves the remaining references stale. Incomplete rows should be passed over while the rest is handled, with a trace warning saying which parameter is missing. A null key should count as referenced by nobody, on deletes too. Complete data must behave as today.

The rule reads a key from an initiative row, finds the passive rows holding that key, and hands them to `RevertRowsValue`. Each step assumes its parameter is present. `passPb.Id` is read with no test for null, the key is read as `GetParamByParamId(initPb.Id).Value` in the edit, single delete and batch delete branches, and the `Where` lambda does the same for every passive row. Any gap becomes a `NullReferenceException` that says nothing about which parameter or which side of the link is at fault.

The file already treats absence as possible. `ValueIsChanged` checks both parameters for null and answers false. In the edit branch, though, that check comes too late: `codeString` is read from `SourceRow` before `ValueIsChanged` is called, so a row without the parameter throws before the careful code gets a chance to run. The intent to tolerate the gap is there, but the order defeats it.

The batch delete is where this hurts most. Suppose Code mode deletes three rows: the first has key "A", the second lacks the key parameter, the third has key "C". Today the references to "A" are reverted, the second row throws inside the `foreach`, and the references to "C" are never looked at. The passive table is left half consistent, which is exactly the state this rule exists to prevent.

With the new lines the same batch reverts the "A" references, writes one warning for the second row naming the initiative parameter id, moves on, and reverts the "C" references. The `continue` applies only to the row that has no key, so its neighbours lose nothing. A single delete of such a row writes the same warning and passes an empty list to `RevertRowsValue`, just as a key with no matches does.

The second case worth tracing is an edit that fills a key for the first time, null to "A1". Today the search runs with a null key, then `ValueIsChanged` calls `param1.Value.Equals` on null and throws. Under the new lines `TryGetRowKey` returns false because there is no old key, and nothing is reverted. No warning is written, since a row whose code has yet to be filled is probably ordinary data entry and not a fault.

The opposite edit, "A1" to null, already works: `"A1".Equals(null)` is false, the value counts as changed, and the rows holding "A1" are reverted. That has to stay. I switch the comparison to the static `string.Equals`, which gives the same answer here and is also safe when the first value is null. The method then no longer depends on its caller having screened the old key.

Treating a null key as no key does change one result on deletes. Today a deleted row whose parameter exists but whose value is null matches every passive row whose reference is also null, because `null == null` holds in the lambda. Those passive rows refer to nothing, so reverting them on that account is an accident. I leave the empty string alone: it is a real value to the present comparison, and redefining it would go beyond handling missing data.

When the passive parameter cannot be resolved, no row can be matched at all, so a single check ahead of the branches is enough. I return `passivityParamBases` there instead of null, because the rule ends the same way when it finds no rows to revert. It also keeps the result for event kinds that none of the branches handle, which already fall through to the final return, although the warning is now written for those as well.

That check must not disturb the early exit for a row edit in Index mode, which returns null today before `passPb` is touched. I therefore lift that exit above the new check. Had I put the check first, an Index mode edit with an unresolved passive parameter would start returning the collection and writing a warning about a reference it never needed. The order of the two conditions matters, so it deserves its own test.

I considered wrapping the body in a try and catch, but that would swallow failures from `RevertRowsValue` too and would still abandon the rest of a batch unless the catch sat inside the loop. Throwing a clearer exception would improve the text and leave the third row of the example stale. Testing at the point where each value is read keeps the handling narrow: only missing parameters and null keys are tolerated, and an exception from the revert itself still travels up.

Skipping in silence would replace a loud failure with a hidden one, so the missing parameter cases write through `Trace.TraceWarning`, which needs only the `System.Diagnostics` import. The project may have a logging facility of its own, and the messages could move there later; I would not guess its name here. Each message carries the link type from `GetLinkType()` and the relevant parameter id, which is enough to find the broken relation or table.

On the passive side the lambda becomes `x.GetParamByParamId(paramId)?.Value == value`. A row without the parameter yields null, which never equals a real key. Both sources of the key guarantee that it is not null: Index mode uses `ToString()` on an integer, and Code mode passes through `TryGetRowKey`. The count of rows lacking the parameter goes into one warning per lookup, not one per row, though a batch delete can repeat it once for each key.

The edit branch now searches the passive table only after it knows that the key changed. Before, it searched first and threw the list away when the value was the same. The outcome for complete rows is identical, and an edit to an unrelated column no longer scans the table or warns about passive rows that it has no reason to inspect.

Tests should pin the three-row batch, checking that references to "A" and "C" are both reverted. They should cover edits from null to "A1" and from "A1" to null, a deleted row with a null key beside a passive row with a null reference, and a passive table in which one row lacks the reference parameter while another matches. For an unresolved passive parameter, a delete should return the passive collection, and an Index mode edit should still return null.

@@ -5,10 +5,13 @@
  * UpdateRowValueHelper. The relation's Mode chooses the key. In Index mode the key is the row
  * position as a string. In Code mode it is the value of the initiative parameter. Editing a row
  * matters only in Code mode, and only when the key value actually changed. Deleting one row or a
- * batch of rows matters in both modes.
+ * batch of rows matters in both modes. A row that carries no key is passed over and the rest of
+ * the event is still handled. A parameter that is missing altogether is reported as a trace
+ * warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using static DBService.Common.EnumsDefine;
@@ -80,19 +83,31 @@
 
             #region 初始化被联动参数
 
+            // In Index mode a row edit changes no position, so no reference is affected.
+            if (args is RowChangedArgs && relation.Mode == (int)ModelType.Index)
+            {
+                return null;
+            }
+
+            if (passPb == null)
+            {
+                // Without the reference parameter no passive row can be matched, so the event ends
+                // the same way as one that finds no rows to revert.
+                Trace.TraceWarning($"Link rule {GetLinkType()}: the passive parameter linked to initiative parameter {initPb.Id} " +
+                    $"of block {initBlock.ID} cannot be resolved, so no one-touch row is reverted.");
+                return passivityParamBases;
+            }
+
             if (args is RowChangedArgs)
             {
-                // In Index mode a row edit changes no position, so no reference is affected.
-                if (relation.Mode == (int)ModelType.Index)
-                {
-                    return null;
-                }
-                // Matching uses the value held in SourceRow. The rows found are reverted only when
-                // SourceRow and CurrentRow hold different values for this parameter.
-                string codeString = (args as RowChangedArgs).SourceRow.GetParamByParamId(initPb.Id).Value;
-                List<RowItemParam> oneTouchRows = GetOneTouchRows(passBlock, passPb.Id, codeString);
-                if (ValueIsChanged(args as RowChangedArgs, initPb.Id))
-                {
+                // Matching uses the value held in SourceRow. Rows are looked up and reverted only
+                // when SourceRow has a key and CurrentRow holds a different value for it.
+                var rowChangedArgs = args as RowChangedArgs;
+                string codeString;
+                if (TryGetRowKey(rowChangedArgs.SourceRow, initPb.Id, "edited", out codeString) &&
+                    ValueIsChanged(rowChangedArgs, initPb.Id))
+                {
+                    List<RowItemParam> oneTouchRows = GetOneTouchRows(passBlock, passPb.Id, codeString);
                     UpdateRowValueHelper.Instance.RevertRowsValue(template, oneTouchRows);
                 }
             }
@@ -107,7 +122,11 @@
                 }
                 else
                 {
-                    rows = GetOneTouchRows(passBlock, passPb.Id, (args as DeleteRowArgs).DeletedRow.GetParamByParamId(initPb.Id).Value);
+                    // A deleted row without a key has no references, so nothing is reverted.
+                    string deletedKey;
+                    rows = TryGetRowKey((args as DeleteRowArgs).DeletedRow, initPb.Id, "deleted", out deletedKey)
+                        ? GetOneTouchRows(passBlock, passPb.Id, deletedKey)
+                        : new List<RowItemParam>();
                 }
                 UpdateRowValueHelper.Instance.RevertRowsValue(template, rows);
             }
@@ -127,7 +146,14 @@
                 {
                     foreach (RowItemParam row in (args as BatchDeleteRowArgs).DeletedRows)
                     {
-                        List<RowItemParam> rows = GetOneTouchRows(passBlock, passPb.Id, row.GetParamByParamId(initPb.Id).Value);
+                        // A row without a key is passed over, so that references to the other
+                        // deleted rows are still reverted.
+                        string deletedKey;
+                        if (!TryGetRowKey(row, initPb.Id, "deleted", out deletedKey))
+                        {
+                            continue;
+                        }
+                        List<RowItemParam> rows = GetOneTouchRows(passBlock, passPb.Id, deletedKey);
                         UpdateRowValueHelper.Instance.RevertRowsValue(template, rows);
                     }
                 }
@@ -155,7 +181,27 @@
             {
                 return false;
             }
-            return !param1.Value.Equals(param2.Value);
+            // The static comparison also accepts a null value on either side.
+            return !string.Equals(param1.Value, param2.Value);
+        }
+
+        /// <summary>
+        /// Reads the Code mode key of an initiative row. Returns false when no passive row can refer
+        /// to the row. A missing parameter is reported, because the table does not fit the relation.
+        /// A null value is not reported, because the key may simply not be filled in yet.
+        /// </summary>
+        private bool TryGetRowKey(RowItemParam row, int paramId, string rowState, out string key)
+        {
+            key = null;
+            var keyParam = row.GetParamByParamId(paramId);
+            if (keyParam == null)
+            {
+                Trace.TraceWarning($"Link rule {GetLinkType()}: the {rowState} row has no initiative parameter {paramId}, " +
+                    "so its one-touch references cannot be found.");
+                return false;
+            }
+            key = keyParam.Value;
+            return key != null;
         }
 
         /// <summary>
@@ -179,9 +225,18 @@
                 return result;
             }
 
+            // The template defines the parameter, but a single row may still lack it. Such rows are
+            // counted for one warning and do not stop the search.
+            int incompleteRows = block.Table.RowParams.Count(x => x.GetParamByParamId(paramId) == null);
+            if (incompleteRows > 0)
+            {
+                Trace.TraceWarning($"Link rule {GetLinkType()}: {incompleteRows} one-touch row(s) have no reference parameter {paramId} " +
+                    $"and are skipped while looking for key \"{value}\".");
+            }
+
             // Rows are kept when the parameter value equals the key exactly, using an ordinal
-            // string comparison.
-            result = block.Table.RowParams.Where(x => x.GetParamByParamId(paramId).Value == value).ToList();
+            // string comparison. The key is never null, so a row without the parameter never matches.
+            result = block.Table.RowParams.Where(x => x.GetParamByParamId(paramId)?.Value == value).ToList();
             return result;
         }
 
